The tests leave three promised simulator behaviours unpinned. The override flag is shown to clear on the first read, but never shown to be set again by a later GPSIM sentence. The malformed-rule check covers only one short COORD rule on line 3, so the 1-based line numbering and a non-numeric field go untested. The one-COORD case checks only the starting longitude, not that the simulator stays put. Each case needs a direct check, so that a regression in any of them fails a test.

The NmeaSimulator test writes one GPSIM,1 sentence and then reads ManualOverride twice. It expects true and then false, which shows that reading clears the flag. What it never shows is that the flag can be set again. An override that latches only once per connection would pass this test unchanged. The natural place for the extra check is right after the false read. I write a second GPSIM,1 through the emulated device, wait on ManualOverride with simulator.Update as the poll action, and then assert false again. The wait condition reads the flag, so the read that returns true is also the one that clears it. That makes the next assert a second check of read-clears, and no extra read is needed.

This sits before the switch to DGPS and before the SBG sentences are written. The steering and reference output is compared with device.WaitFor on the exact expected string. Writing one more GPSIM sentence only adds input, so it probably cannot disturb what comes out.

The malformed-rule test checks one file, where the short COORD rule is the third line, after a SPEED line and one COORD. The message "Invalid COORD rule on line 3." is consistent with 1-based counting. It is equally consistent with counting only non-blank lines, or with other off-by-one shapes that happen to land on 3 here. A file whose very first line is a short COORD rule settles the base. "COORD;4.0;50.0" followed by a SPEED line and a good COORD must give "Invalid COORD rule on line 1."

I also want a field that is present but not a number. "COORD;4.0;north;100" has the right number of fields, so a parser that checks only the count will let it through. It would then fail later with a bare parse exception, or worse, accept it. Put on line 2 after SPEED;5, it must give "Invalid COORD rule on line 2." Both new cases reuse the existing Exception variable e and the same Assert.Throws<Exception> shape, so the exception type stays as strict as the current case.

The last part of that test builds a GpsSim from "SPEED;5\nCOORD;4.0;50.0;100\n" and checks only that Main's longitude is 4.0° in radians. The comment says the simulator stays at that point. Yet nothing waits to see whether it moves, or whether it treats the one-point route as finished and keeps restarting it. I keep the instance in a local, subscribe to SimulatorReset, and record Main. I check both longitude and latitude against the COORD values.

After that I sleep for a second and compare the later Main with the first one to nine places, and assert that no reset was raised. At 5 km/h a moving simulator would cover about 1.4 m in that second. At 50° latitude that is roughly 3.4e-7 rad of longitude, well above the 1e-9 that nine places resolve. So the check would catch any drift along a route that should not exist.

The event handler cannot name its parameter e, because the method already has a local Exception e in scope and C# forbids the shadowing. I name it args instead. I use Thread.Sleep here rather than Device.Wait. Device.Wait waits for a condition to become true and probably fails on timeout, but here the point is that nothing becomes true. Thread.Sleep needs a using for System.Threading at the top of the file.

All existing assertions keep their values and tolerances. The route test with BASE and two COORDs is left as it is, since its reset count and base checks already pin that path. The new cases only add expectations. If GpsSim does not yet report a non-numeric field as an invalid rule, the new case will fail and show exactly that gap.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Mivatix.Common;
 using Xunit;
 
@@ -56,6 +57,10 @@
 
                 // ManualOverride reads true and then false, so reading it clears it.
                 Assert.True(simulator.ManualOverride);
+                Assert.False(simulator.ManualOverride);
+                // A further GPSIM sentence sets the flag again, and reading it still clears it.
+                device.Write(Nmea.Sentence("GPSIM,1") + "\r\n");
+                Device.Wait(() => simulator.ManualOverride, 5000, "the override again", simulator.Update);
                 Assert.False(simulator.ManualOverride);
 
                 // In DGPS mode an RTK solution is no longer a fix.
@@ -127,9 +132,29 @@
             Exception e = Assert.Throws<Exception>(() => new GpsSim(file));
             Assert.Equal("Invalid COORD rule on line 3.", e.Message);
 
+            // Lines count from 1, so a short COORD rule on the first line names line 1.
+            File.WriteAllText(file, "COORD;4.0;50.0\nSPEED;5\nCOORD;4.002;50.0;100\n");
+            e = Assert.Throws<Exception>(() => new GpsSim(file));
+            Assert.Equal("Invalid COORD rule on line 1.", e.Message);
+
+            // A field that is no number is malformed too and is reported the same way.
+            File.WriteAllText(file, "SPEED;5\nCOORD;4.0;north;100\nCOORD;4.002;50.0;100\n");
+            e = Assert.Throws<Exception>(() => new GpsSim(file));
+            Assert.Equal("Invalid COORD rule on line 2.", e.Message);
+
             // With one COORD rule there is no route: the simulator stays at it.
             File.WriteAllText(file, "SPEED;5\nCOORD;4.0;50.0;100\n");
-            Assert.Equal(4.0 * DEG, new GpsSim(file).Main.geoPos.lon, 9);
+            GpsSim still = new GpsSim(file);
+            int resets = 0;
+            still.SimulatorReset += (sender, args) => resets++;
+            PVT first = still.Main;
+            Assert.Equal(4.0 * DEG, first.geoPos.lon, 9);
+            Assert.Equal(50.0 * DEG, first.geoPos.lat, 9);
+            // After a second at 5 km/h it has still not moved, and no route end has been reported.
+            Thread.Sleep(1000);
+            Assert.Equal(first.geoPos.lon, still.Main.geoPos.lon, 9);
+            Assert.Equal(first.geoPos.lat, still.Main.geoPos.lat, 9);
+            Assert.Equal(0, resets);
         }
     }
 }
